The number checks behind the converter pages do not reject what they should. The hex check accepts anything: "zz" or an empty box passes, so the hex fields are never flagged. The decimal checks call text like " 12" or "+7" a number, and their required-field message never appears, because an empty box already fails the parse with the generic number message. The pattern test is inverted and its message is thrown away. Each check should refuse malformed text with the right message, and a blank field should ask for a value. Valid input and the range checks should behave as they do now.

All three decimal validators start the same way. Int32.TryParse runs first and returns false with "value must be a number" if it cannot parse the text. After that, a Regex built from ^([0-9]*|\d*)$ is tested, and if it matches, errorMessage is set to the same number message, without returning. Then an if/else-if chain tests value.Length == 0, and after that the two bounds through Utils.GetValueDecimal.

Taken in order, two of these steps do nothing. An empty string fails TryParse at once, so the value.Length == 0 branch can never be reached. The "number decimal is required" message it carries never reaches the user, and a blank box gets "value must be a number". The regex test is inverted: it assigns the error when the text is made of digits, which is the good case. It never returns, and every later branch overwrites errorMessage anyway, so it has no effect. The only real filter is TryParse with its default integer style. That style also accepts leading and trailing whitespace and a leading plus sign, so " 12" and "+7" reach Utils.GetValueDecimal, which probably expects plain digits. How that helper treats those strings still has to be checked.

The hex validator is worse. It builds ^0[xX][0-9a-f]{8}$, which asks for eight hex digits, a 32-bit width, in a function named for 16 bits. It sets "value must be a hex value" when the text matches, then always overwrites the message with " " and returns true. The statusword, controlword and error-code pages all call it as if (!Valid_Number_Limits_Hex_Uint16(...)), so their rejection path is dead today. "zz", an empty box and "0x12345678" all pass.

For the decimal validators I want a fixed order. Missing input comes first, then the shape of the text, then the range. I check string.IsNullOrEmpty(value) before anything else and return false with "number decimal is required", so the message that already exists finally shows up. It also covers null, which today reaches TryParse, fails, and reports "value must be a number". After that I fix the regex so it does what it was meant to do. A text that does not match returns false with "value must be a number", and so does a text that matches but that TryParse still refuses. I join the two conditions with a short-circuit or, so TryParse only runs on text that already has the right shape.

I change the pattern to ^-?[0-9]+$. The old pattern allowed an empty match through *, but empty input is handled before the pattern now, so + is correct. Its \d alternative would match non-ASCII Unicode digits that TryParse would refuse anyway, so [0-9] says the same thing more plainly. I keep an optional leading minus on purpose. Today "-5" parses and then fails the range branch with "Out Of Range. Value must be > 0", and that is the more helpful message. If the pattern rejected the minus, a negative entry would fall back to the generic number message. With the minus allowed, negatives still reach the range chain exactly as they do now. Whitespace, a plus sign, decimal points and letters are refused up front.

I thought about comparing against valueNumber instead of calling Utils.GetValueDecimal twice. That would be tidier, but the comment on the Int32 validator says explicitly that the range branches go through Utils.GetValueDecimal. That helper probably gives the same number for plain digits, and I have no reason to risk a different result at the edges in a change that is about input shape. The range branches stay as they are. Only the first branch of each chain changes from else if to if, because the length test that used to lead the chain is gone.

I also considered keeping the old order and simply making the regex mismatch return. That leaves the empty-input message unreachable, because TryParse would still catch "" first, so the order has to change as well.

The hex check needs a real pattern for a 16-bit value. I use ^(0[xX])?[0-9a-fA-F]{1,4}$. It takes one to four hex digits in either case, with an optional 0x or 0X prefix. Four digits is the most a ushort needs, so the pattern by itself guarantees the value fits and no separate range test is needed. Upper-case digits have to be allowed, because the old a-f-only class would reject "0x0A5F", which is a normal way to write hex. Empty or null text gets its own "hex value is required" message, matching the decimal side, and it returns false. A mismatch returns false with the existing "value must be a hex value" text. Success still reports a single space, as every validator here does.

One thing to watch is what the pages put into their hex boxes themselves. They fill them through UpdateTextBox, and UpdateTextBox gets the hex text from Utils.WordToHexString. That text is probably either plain digits or 0x-prefixed digits for a 16-bit word, and both forms pass the new pattern. If that helper adds any other decoration, the pages would reject their own output, so its format still has to be checked before this lands. The binary suffix "b" is added in UpdateTextBox and never goes near the hex box, so it does not matter here.

Some examples. For "" passed to Valid_Number_Limits_Dec_Uint16, TryParse fails today and the result is false with "value must be a number". After the fix it is false with "number decimal is required". For "+7" passed to the same function, TryParse succeeds today, the regex does not match but that changes nothing, and the outcome depends on what Utils.GetValueDecimal makes of "+7". After the fix it is false with "value must be a number". For "zz" passed to Valid_Number_Limits_Hex_Uint16, the result today is true with " ". After the fix it is false with "value must be a hex value". "0x1234" and "abcd" both return true, before and after. "0x12345678" returns true today and false after, because it has more than four digits.

The callers' current expectations still hold. "999999999" matches the pattern, parses, and passes both Int32 bounds, so it still returns true. "3000000000" matches the pattern but TryParse refuses it, so it still returns false with the number message, now by a slightly different route. "-5" still reaches the range chain and fails as before. For Int16, "0" fails the <= 0 branch, while "32768" and "32769" fail the >= 32768 branch, just as they do now. The empty-string case for Uint16 still returns false; only its message changes.

Two comments become false, so they need updating. The Int32 summary says TryParse runs first and that empty text gets the number message. It should instead describe the empty check, then the digits-and-sign pattern, then TryParse, and still say that the range branches use Utils.GetValueDecimal. The header comment says all the static validators compare against a range through Utils.GetValueDecimal. That is not true of the hex check, which now limits the value by its digit count, so the header should say so. The Int16 and Uint16 summaries talk about the upper bound, the "40000" case and the lower branch, and those stay accurate.

Tests should pin the new messages as well as the booleans. Empty input to each decimal validator should give "number decimal is required". " 12" and "+7" should give the number message. "-5" should keep its out-of-range message. For hex, "zz", "", "12345" and "0x12345" should be rejected, and "0x0A5F", "ffff" and "0" should be accepted.

@@ -3,8 +3,9 @@
  * helper. Each menu click looks up an open page by name or creates one. OpenchildForm then
  * highlights the clicked button through ActivateButton and DisableButton and embeds the page in
  * panelDesktop. currentButton is the shared state that keeps one menu button highlighted. The
- * static validators parse the text, compare it against a range through Utils.GetValueDecimal and
- * report through an out message, which is a single space on success.
+ * static decimal validators check for empty text, check the digits, parse the text, compare it
+ * against a range through Utils.GetValueDecimal and report through an out message, which is a
+ * single space on success. The hex validator bounds the value by its digit count instead.
  */
 using System;
 using System.Drawing;
@@ -62,33 +63,31 @@
         }
 
         /// <summary>
-        /// Int32.TryParse runs first, so empty text and values beyond the Int32 range such as
-        /// "3000000000" return false with the number message before any range check. The range
-        /// branches compare through Utils.GetValueDecimal, not through valueNumber.
+        /// Empty or null text returns false with the required message before anything else. The
+        /// text must then be plain ASCII digits, optionally led by a minus sign, and Int32.TryParse
+        /// must accept it, so " 12", "+7" and values beyond the Int32 range such as "3000000000"
+        /// return false with the number message before any range check. The range branches
+        /// compare through Utils.GetValueDecimal, not through valueNumber.
         /// </summary>
         public static bool Valid_Number_Limits_Dec_Value_Int32(string value, out string errorMessage)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                errorMessage = "number decimal is required";
+                return false;
+            }
+
+            string pattern = @"^-?[0-9]+$";
+            Regex check = new Regex(pattern);
             int valueNumber = 0;
-            if (!Int32.TryParse(value, out valueNumber))
+
+            if (!check.IsMatch(value) || !Int32.TryParse(value, out valueNumber))
             {
                 errorMessage = "value must be a number";
                 return false;
             }
 
-            string pattern = @"^([0-9]*|\d*)$";
-            Regex check = new Regex(pattern);
-
-            if (check.IsMatch(value))
-            {
-                errorMessage = "value must be a number";
-            }
-
-            if (value.Length == 0)
-            {
-                errorMessage = "number decimal is required";
-                return false;
-            }
-            else if (Utils.GetValueDecimal(value) <= 0)
+            if (Utils.GetValueDecimal(value) <= 0)
             {
                 errorMessage = "Out Of Range. Value must be > 0";
                 return false;
@@ -110,27 +109,23 @@
         /// </summary>
         public static bool Valid_Number_Limits_Dec_Int16(string value, out string errorMessage)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                errorMessage = "number decimal is required";
+                return false;
+            }
+
+            string pattern = @"^-?[0-9]+$";
+            Regex check = new Regex(pattern);
             int valueNumber = 0;
-            if (!Int32.TryParse(value, out valueNumber))
+
+            if (!check.IsMatch(value) || !Int32.TryParse(value, out valueNumber))
             {
                 errorMessage = "value must be a number";
                 return false;
             }
 
-            string pattern = @"^([0-9]*|\d*)$";
-            Regex check = new Regex(pattern);
-        
-            if (check.IsMatch(value))
-            {
-                errorMessage = "value must be a number";
-            }
-
-            if (value.Length == 0)
-            {
-                errorMessage = "number decimal is required";
-                return false;
-            }
-            else if (Utils.GetValueDecimal(value) <= 0)
+            if (Utils.GetValueDecimal(value) <= 0)
             {
                 errorMessage = "Out Of Range. Value must be > 0";
                 return false;
@@ -152,28 +147,24 @@
         /// </summary>
         public static bool Valid_Number_Limits_Dec_Uint16(string value, out string errorMessage)
         {
-            string  pattern = @"^([0-9]*|\d*)$";
+            string  pattern = @"^-?[0-9]+$";
             int     valueNumber = 0;
 
-            if (!Int32.TryParse(value, out valueNumber))
+            if (string.IsNullOrEmpty(value))
+            {
+                errorMessage = "number decimal is required";
+                return false;
+            }
+
+            Regex check = new Regex(pattern);
+
+            if (!check.IsMatch(value) || !Int32.TryParse(value, out valueNumber))
             {
                 errorMessage = "value must be a number";
                 return false;
             }
 
-            Regex check = new Regex(pattern);
-
-            if (check.IsMatch(value))
-            {
-                errorMessage = "value must be a number";
-            }
-
-            if (value.Length == 0)
-            {
-                errorMessage = "number decimal is required";
-                return false;
-            }
-            else if (Utils.GetValueDecimal(value) < 0)  
+            if (Utils.GetValueDecimal(value) < 0)  
             {
                 errorMessage = "Out Of Range. Value must be > 0";
                 return false;
@@ -190,15 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one to four hex digits in either case, optionally led by 0x or 0X, so any text
+        /// that passes fits in 16 bits. Empty or null text returns false with the required message;
+        /// any other text that does not match returns false with the hex message.
+        /// </summary>
         public static bool Valid_Number_Limits_Hex_Uint16(string value, out string errorMessage)
         {
-            string pattern = @"^0[xX][0-9a-f]{8}$";
+            if (string.IsNullOrEmpty(value))
+            {
+                errorMessage = "hex value is required";
+                return false;
+            }
+
+            string pattern = @"^(0[xX])?[0-9a-fA-F]{1,4}$";
 
             Regex check = new Regex(pattern);
 
-            if (check.IsMatch(value))
+            if (!check.IsMatch(value))
             {
                 errorMessage = "value must be a hex value";
+                return false;
             }
 
             errorMessage = " ";
